A time-resolved fluorescence spectrum step accepts any combination of wavelength, step size, delay and integration values, and nothing in the step itself says whether they describe a scan that can be run. A step size of zero, a start wavelength above the end wavelength, or a fixed wavelength type with no fixed wavelength all pass silently. The trouble shows up later as a division by zero or a negative wavelength count. The step should be able to report, in readable messages, every inconsistency in its spectrum settings, so editors and run preparation can reject a bad step early.

Today TRFSpectrumMeasurementStep is a plain settings holder. Its constructor fixes Type and TechnologyType. FixedWavelengthType, FixedWavelength, StartWavelength, EndWavelength, StepSize, Delay and Integration are all nullable and start as null. The only behaviour is Extract and Diff, which list the values for display and comparison. No method relates the values to one another, so the class cannot tell a usable scan from a meaningless one.

The gap matters because the program already does arithmetic on these values elsewhere. The number of spectrum wavelengths is computed as (EndWavelength - StartWavelength) / StepSize once all three are non-null. With StartWavelength 400, EndWavelength 600 and StepSize 0, that integer division throws DivideByZeroException, in both the Convert.ToInt32 form and the nullable form. With StartWavelength 600, EndWavelength 400 and StepSize 10 it quietly yields -20 wavelengths. Neither outcome is caught where the settings live.

I want the step to answer one question: what is wrong with my spectrum settings? The answer should be a list of messages, one per problem, with an empty list meaning the step is ready. I am adding a public GetSpectrumValidationErrors that returns IList<string>. It delegates to three private checks: one for the fixed wavelength, one for the scan range and one for the timing values. The word Spectrum in the name is deliberate. TRFMeasurementStep or its ancestors may well have their own validation members, and I do not want to hide or collide with them. A list of messages suits an editor better than throwing on the first problem, because the user sees everything at once.

I am also adding a small computed HasCompleteScanRange property, true only when StartWavelength, EndWavelength and StepSize all have values. The scan-range check needs exactly that test, and a caller deciding whether a wavelength count is meaningful probably wants it too. It is an expression-bodied, get-only property, so there is nothing to persist. I still mark it with NotMapped from the already imported System.ComponentModel.DataAnnotations.Schema namespace, so no mapping convention ever treats it as a column. Stored data and the property lists from Extract and Diff are untouched, and so are their order and names.

The rules need care at the bounds. A missing start, end or step size is one error, and the range check then stops, since further comparisons would read null values. A StepSize less than or equal to zero is an error. That is the divide-by-zero case, and a negative step would also give a negative count. StartWavelength must be strictly less than EndWavelength. Equal values give zero wavelengths from the existing count formula, which is not a spectrum. When start is below end, a StepSize larger than the span is reported, because the count would round down to zero. I compute the span as a long, so extreme int values cannot overflow into a false pass. A negative step can never exceed a positive span, so the two step messages never fire together for the same cause.

For the fixed wavelength, FixedWavelengthType with a value but FixedWavelength null is an error. The type probably names which side of the measurement is held fixed, so it makes no sense without the wavelength itself. I do not require a fixed wavelength when no type is chosen. For timing, Delay is nullable here, while the same names on TRFFilterPair are plain ints defaulting to 0. So I only reject a negative Delay and an Integration of zero or less when they are set. I do not invent a requirement that they be present.

Here are some inputs under the new lines. StartWavelength 400, EndWavelength 600 and StepSize 10, with nothing else set, give an empty list, and the existing count stays 20. StartWavelength 400, EndWavelength 600 and StepSize 0 give exactly "StepSize must be greater than zero.". StartWavelength 600, EndWavelength 400 and StepSize 10 give "StartWavelength must be less than EndWavelength.". A freshly constructed step gives "StartWavelength, EndWavelength and StepSize are all required.". If FixedWavelengthType is set on it, it also gives the fixed wavelength message, and that message comes first because the fixed check runs first.

I am not changing the wavelength count computation itself, nor Extract, Diff or EntityDiff. Every existing caller keeps getting what it gets today. Validation is purely opt-in and never mutates the step. Whether the editor or the run preparation should call it is a follow-up for those layers.

Tests should pin down the empty list for a sound 400 to 600 step-10 scan. They should check each message on its own: zero step, negative step, reversed range, equal start and end, step larger than span, type without fixed wavelength, negative delay, and zero integration. They should check the single "all required" message for a new step, and HasCompleteScanRange flipping to true only when all three range values are set. They should also check that several problems are reported together, in the fixed, range, timing order.

@@ -30,11 +30,31 @@
     public int? StepSize { get; set; }
 
     /// <summary>
+    /// True when start, end and step size are all set, which a spectrum scan needs before its
+    /// wavelengths can be counted.
+    /// </summary>
+    [NotMapped]
+    public bool HasCompleteScanRange => StartWavelength.HasValue && EndWavelength.HasValue && StepSize.HasValue;
+
+    /// <summary>
     /// Nullable here, while the same names on TRFFilterPair are plain int values that default to 0.
     /// </summary>
     public int? Delay { get; set; }
 
     public int? Integration { get; set; }
+
+    /// <summary>
+    /// Checks the spectrum settings for consistency and returns one message per problem found.
+    /// An empty list means the step can be run. The step itself is not changed.
+    /// </summary>
+    public IList<string> GetSpectrumValidationErrors()
+    {
+        List<string> errors = new List<string>();
+        ValidateFixedWavelength(errors);
+        ValidateScanRange(errors);
+        ValidateTiming(errors);
+        return errors;
+    }
 
     public override IList<IProperty> Extract()
     {
@@ -80,4 +100,48 @@
 
             return diffList;
     }
+
+    private void ValidateFixedWavelength(IList<string> errors)
+    {
+        if (FixedWavelengthType.HasValue && !FixedWavelength.HasValue)
+        {
+            errors.Add("FixedWavelength is required when FixedWavelengthType is set.");
+        }
+    }
+
+    private void ValidateScanRange(IList<string> errors)
+    {
+        if (!HasCompleteScanRange)
+        {
+            errors.Add("StartWavelength, EndWavelength and StepSize are all required.");
+            return;
+        }
+
+        if (StepSize.Value <= 0)
+        {
+            errors.Add("StepSize must be greater than zero.");
+        }
+
+        if (StartWavelength.Value >= EndWavelength.Value)
+        {
+            errors.Add("StartWavelength must be less than EndWavelength.");
+        }
+        else if (StepSize.Value > (long)EndWavelength.Value - StartWavelength.Value)
+        {
+            errors.Add("StepSize must not exceed the distance between StartWavelength and EndWavelength.");
+        }
+    }
+
+    private void ValidateTiming(IList<string> errors)
+    {
+        if (Delay.HasValue && Delay.Value < 0)
+        {
+            errors.Add("Delay must not be negative.");
+        }
+
+        if (Integration.HasValue && Integration.Value <= 0)
+        {
+            errors.Add("Integration must be greater than zero.");
+        }
+    }
 }
